When Update inserts a new row into a table whose primary key is an identity column, the key is left out of the INSERT and the server generates it. The DataTable row keeps whatever placeholder it had, and Update then accepts that row as unchanged. A later edit or delete of the same row builds its WHERE clause from the stale placeholder, so it matches nothing and no error is raised. Callers need an opt-in setting, RefreshIdentityOnInsert, that writes the generated key back into each inserted row. Existing callers should see no change.

AddSqlList builds one INSERT per added row. Before it builds the values, it works out the column list. A column is left out when GetPKColNames lists it as a primary-key column, its type code is "56" and IsIdentityCol says the server treats it as identity. Both the catalog-order branch and the DataTable-order branch follow this rule. The value loops apply the same rule with `continue`, so the two lists line up. The server supplies the key, and ExecuteNonQuery runs the statement in its own transaction, discarding everything except the affected-row count.

The gap is what happens to the DataTable afterwards. Update calls Table.AcceptChanges once ExecuteDataView returns. An inserted row therefore becomes Unchanged, with its key column still holding whatever the caller put there: a negative placeholder, a local AutoIncrement value, or DBNull. The next time that row is modified, ModifySqlList builds its WHERE clause from DataRowVersion.Original of the key, which is that placeholder. The UPDATE affects zero rows and nothing complains. A delete goes the same way through DelSqlList. The DataTable and the database have silently drifted apart.

Take a table Goods with Id int identity primary key and Name nvarchar, and a DataTable row added with Id = -1 and Name = 'a'. Today the statement is "insert into Goods(Name) values('a')". The server stores Id 1, and the DataTable row keeps Id -1. Renaming it later sends "Update Goods set Name = 'b' where Id = -1", which changes nothing. With the new setting on, the INSERT is followed in the same batch by "select SCOPE_IDENTITY()". The row's Id becomes 1 before AcceptChanges runs, and the later rename targets "where Id = 1".

I make this opt-in through a public bool property, backed by a private field next to NumericTypeList and defaulting to false. When it is false, every INSERT still goes through ExecuteNonQuery exactly as before. Tests and the example program that call Update and then read the table back get what they get today. Writing into the caller's DataTable is a visible side effect. Turning it on silently could also raise a ConstraintException in a table whose local placeholders happen to collide with the generated values. A flag keeps that risk with the caller who asks for it.

To know which column to refresh, AddSqlList needs the name of the skipped identity key. The two column-list branches already reach exactly that point in a block that is empty on purpose. I record the name there in a local, trimmed catalog name in the first branch and the DataTable column name in the second. The comment claiming the empty branch is deliberate is no longer true, so I rewrite it. If no column is skipped, the name stays empty and the refresh is not attempted even with the flag on. That covers tables with no identity key and identity columns that are not part of the key. The latter are not skipped today either, and I leave that alone.

I choose SCOPE_IDENTITY in the same batch over a separate query afterwards. A separate query would run through BeginTransaction and Commit in a new transaction on a reopened connection. SCOPE_IDENTITY is session-scoped, so it would give nothing useful there. @@IDENTITY could be polluted by triggers. Appending "; select SCOPE_IDENTITY()" to the INSERT text and using ExecuteScalar keeps the value in the same session, scope and transaction. The INSERT produces no result set of its own, so the first cell returned is the new key.

The new private helper that runs this batch copies the shape of IsIdentityCol. It calls BeginTransaction, builds a SqlCommand on Con with the pending Stransaction, and calls ExecuteScalar then Commit. On failure it calls RollBack and rethrows a new Exception with only the message. That keeps the error surface the same as ExecuteNonQuery's. AddSqlList's catch rewraps it again anyway.

SCOPE_IDENTITY returns numeric(38,0), which arrives as decimal. The DataTable column is likely Int32 or whatever the caller declared. A second helper converts the value with Convert.ChangeType to the column's DataType under the invariant culture, then assigns it. If the scalar is null or DBNull, the helper does nothing. That can happen when an INSTEAD OF trigger swallows the insert. Leaving the placeholder alone is no worse than today in that case. The column is looked up on Row.Row.Table, and if it is not found the helper also returns quietly. In the catalog-order branch that lookup goes by catalog name, which DataTable resolves case-insensitively when the match is unambiguous.

Tables filled with schema information often mark identity columns ReadOnly. Assigning to a ReadOnly column of a row already in its table throws ReadOnlyException. The helper clears ReadOnly for the single assignment and restores the previous setting in a finally block, so the caller's schema is left as it was even if the conversion fails.

The assignment happens while AddSqlList is enumerating the DataView filtered to Added rows. Changing a field of an Added row keeps its state Added, so the row does not leave the filter. DataView's enumerator probably works over a snapshot of the row views taken when enumeration starts, so the change should not disturb iteration. I will still confirm this with a multi-row test. The value is written into Row.Row, the DataRow of the caller's own table, and not into the copy from dv.ToTable(). That is what makes it visible after Update returns.

Failure behaviour is unchanged in shape. If the INSERT fails, the rollback and rethrow happen as before. If the conversion or assignment fails, for example because a unique constraint in the DataTable already holds the generated value on another row still waiting to be sent, the exception is rewrapped by AddSqlList's catch. That row has already been committed, which matches how any mid-batch failure behaves today: rows sent earlier stay in the database and the table keeps its pending changes. The property comment points callers toward negative placeholders to avoid that clash.

Both INSERT sites change in the same way. The catalog-order branch runs only when addValueSql is non-empty. The other branch runs unconditionally. Each one chooses between the refresh path and the existing ExecuteNonQuery call, based on the flag and whether an identity column name was recorded. The reset of addValueSql after the statement stays as it is. Nothing in DelSqlList, ModifySqlList or the transaction methods needs to change, because the refreshed key flows into them through the DataTable itself.

A test should cover a table with an int identity key and a DataTable holding two added rows with keys -1 and -2. With the flag off, after Update the rows still hold -1 and -2. With it on, they hold the two values the server assigned, and those match a fresh ExecuteDataTable read. A follow-up edit on one of them plus Update should change exactly that database row. Another case should fill the DataTable with schema so the key column is ReadOnly, and check that ReadOnly is still true afterwards. A table without an identity key, such as one keyed on text columns, should behave identically with the flag on or off.

@@ -37,6 +37,10 @@
 		/// against the string form of the catalog's xtype cell.
 		/// </summary>
 		private ArrayList NumericTypeList;
+		/// <summary>
+		/// Backs RefreshIdentityOnInsert. False unless the caller turns it on.
+		/// </summary>
+		private bool m_bRefreshIdentity;
 		
 		/// <summary>
 		/// 构造函数
@@ -127,6 +131,19 @@
 		public override IDbConnection DbConnection
 		{
 			get{return Con;}
+		}
+
+		/// <summary>
+		/// When true, Update reads back the value the server generates for an identity primary key
+		/// on each inserted row and writes it into that DataTable row before AcceptChanges runs, so
+		/// later edits and deletes of the row find it by its real key. Use placeholder keys that
+		/// cannot clash with generated ones, such as negative numbers, if the DataTable enforces a
+		/// unique key.
+		/// </summary>
+		public bool RefreshIdentityOnInsert
+		{
+			get{return m_bRefreshIdentity;}
+			set{m_bRefreshIdentity = value;}
 		}
 
 		/// <summary>
@@ -896,6 +913,8 @@
 			string addIntoSql = string.Empty;
 			// sql values 集合
 			string addValueSql = string.Empty;
+			// Name of the identity key left out of the column list, or empty when there is none.
+			string identityColName = string.Empty;
 
 
 			// The column list is built once, because every added row shares the same columns. It
@@ -908,10 +927,11 @@
 					// 如果主键是自动增加不处理
 					if (PkList.Contains(ColList.Rows[i][0].ToString().Trim()))
 					{
-						// An identity key is left out of the column list; the empty branch is
-						// deliberate.
+						// An identity key is left out of the column list; its name is kept so the
+						// value the server generates can be copied back into the row.
 						if (PkList[ColList.Rows[i][0].ToString().Trim()].ToString() == "56" && IsIdentityCol(strTableName,ColList.Rows[i][0].ToString().Trim()))
 						{
+							identityColName = ColList.Rows[i][0].ToString().Trim();
 						}
 						else
 						{
@@ -942,6 +962,7 @@
 					{
 						if (PkList[dtColumns.Columns[i].ColumnName].ToString() == "56" && IsIdentityCol(strTableName,dtColumns.Columns[i].ColumnName))
 						{
+							identityColName = dtColumns.Columns[i].ColumnName;
 						}
 						else
 						{
@@ -1024,7 +1045,12 @@
 							// For example, columns Name and Price with values a and 12.5 give
 							// "insert into T(Name,Price) values('a',12.5)".
 							string sqlAdd = string.Format("insert into {0}({1}) values({2})",strTableName,addIntoSql.TrimEnd(','),addValueSql.TrimEnd(','));
-							ExecuteNonQuery(sqlAdd);
+							// With RefreshIdentityOnInsert on, the key the server generated is read
+							// back in the same transaction and written into the DataTable row.
+							if(m_bRefreshIdentity && identityColName != string.Empty)
+								SetIdentityValue(Row.Row, identityColName, ExecuteInsertIdentity(sqlAdd));
+							else
+								ExecuteNonQuery(sqlAdd);
 							addValueSql = string.Empty;
 						}
 					}
@@ -1090,7 +1116,10 @@
 						}
 						// Unlike the branch above, this INSERT runs even if addValueSql is empty.
 						string sqlAdd = string.Format("insert into {0}({1}) values({2})",strTableName,addIntoSql.TrimEnd(','),addValueSql.TrimEnd(','));
-						ExecuteNonQuery(sqlAdd);
+						if(m_bRefreshIdentity && identityColName != string.Empty)
+							SetIdentityValue(Row.Row, identityColName, ExecuteInsertIdentity(sqlAdd));
+						else
+							ExecuteNonQuery(sqlAdd);
 						addValueSql = string.Empty;
 					}
 				}
@@ -1225,6 +1254,63 @@
 				throw new Exception(e.Message);
 			}
 			return returnValue;
+		}
+
+		/// <summary>
+		/// 执行新增并取回自增主键值
+		/// </summary>
+		/// <param name="commandText"></param>
+		/// <returns></returns>
+		private object ExecuteInsertIdentity(string commandText)
+		{
+			// The INSERT and SCOPE_IDENTITY run in one batch, so the value comes from the same
+			// session and scope as the insert. The INSERT returns no result set of its own, so the
+			// scalar is the generated key, or DBNull when nothing was generated.
+			object identity = null;
+			try
+			{
+				BeginTransaction();
+				SqlCommand command = new SqlCommand();
+				command.Connection = Con;
+				command.CommandType = CommandType.Text;
+				command.CommandText = commandText + "; select SCOPE_IDENTITY()";
+				command.Transaction = Stransaction;
+				identity = command.ExecuteScalar();
+				Commit();
+			}
+			catch (Exception e)
+			{
+				RollBack();
+				throw new Exception(e.Message);
+			}
+			return identity;
+		}
+
+		/// <summary>
+		/// 回写自增主键值
+		/// </summary>
+		/// <param name="row"></param>
+		/// <param name="colName"></param>
+		/// <param name="identity"></param>
+		private void SetIdentityValue(DataRow row, string colName, object identity)
+		{
+			// Nothing is written when the server returned no key or the row has no such column.
+			if (identity == null || identity == DBNull.Value) return;
+			DataColumn column = row.Table.Columns[colName];
+			if (column == null) return;
+
+			// SCOPE_IDENTITY returns a decimal, so it is converted to the column's own type. A
+			// ReadOnly column is opened for this one assignment and then restored.
+			bool readOnly = column.ReadOnly;
+			try
+			{
+				column.ReadOnly = false;
+				row[column] = Convert.ChangeType(identity, column.DataType, CultureInfo.InvariantCulture);
+			}
+			finally
+			{
+				column.ReadOnly = readOnly;
+			}
 		}
 
 		/// <summary>
